In skeleton XML, a joint's parent and the joint of a sprite, effect or key list can only be given as a position in the joint list. Inserting or reordering a joint silently shifts every later reference, and the numbers are hard to read.

Let authors write the joint's name instead, in a ParentName or JointName element. A name wins over a number given beside it. A name that no joint has, or that several share, should fail the build with a clear message. So should a sprite, effect or key list giving neither, including one built in code. Files using numbers, and the compiled format, must stay unchanged.

Every link to a joint in this content is a bare integer. Parent on a joint defaults to -1 and is otherwise an index, and Joint on a sprite is described as an index into the skeleton's Joints that gets no range check and is written as given. The effect and the key list carry the same kind of number. Nothing in the XML ties that number to the joint the author had in mind.

That hurts as soon as the list changes. Take joints root, A and B, with a sprite on Joint 2, meaning B. If someone puts a new joint C between A and B, the 2 now points at C, and the sprite moves to the wrong joint without any complaint. Every Parent, sprite, effect and key list that refers past the insertion point has to be renumbered by hand. Joints already have a Name, so a stable handle exists and simply is not usable as a reference.

I add an optional name beside each number: ParentName on joints and JointName on the other three. With JointName set to B, the sprite resolves to 2 in the first list and to 3 once C is inserted, with no change to the sprite. A sprite that keeps Joint 2 and no name still gets 2 in both cases, which is today's result.

The compiled format has to stay as it is, because the runtime reader expects indexes. So names exist only on the content side and are turned into indexes before anything is output. I do this in one pass at the start of Write rather than at each spot that emits an index. The parent links make that close to necessary: the comment there says they are turned into first-child and child-count fields, so the parents of all joints must be known before the first joint is written. If each joint resolved its own parent on its turn, an early joint could miss children that name it later in the list.

The pass stores the resolved index back into Parent and Joint. That changes the content object, but doing it twice is harmless: the name is still there, it wins again, and it gives the same index. This is also why I do not treat a number and a name together as an error. After one pass every named reference has both, so such a rule would reject content on a second write. The price is that a contradictory pair in the XML is settled quietly in favour of the name, which the field comments state.

Making Joint optional needs care. Today it carries no ContentSerializer attribute, so the XML deserializer insists on it. If I only marked it optional, a sprite with no joint at all would get 0 and attach itself to the first joint, which is worse than the current failure. So the default becomes NoJoint, and the writer throws InvalidContentException when that value arrives without a name. I pick int.MinValue and not -1, because an explicit -1 is written through today and I have no reason to change that here. A nullable integer would also express this, but it would change the type of a public field.

One consequence is that a sprite, effect or key list created in code without setting Joint used to carry 0, and now fails when written. I think that is right, since the omission is the same mistake as in XML, and code that means the first joint can say 0. Parent keeps its default of -1, so a joint with neither Parent nor ParentName is still a root.

Name lookup has two ways to go wrong, and both should stop the build. An unknown name, say b where the joint is B, finds nothing, as the comparison is exact. A name shared by two joints is ambiguous, and picking the first would bring back the silent misplacement I want to remove. Duplicates that nobody refers to by name stay allowed, so existing skeletons with repeated names still build. The messages give the skeleton, the referring item and the joint name, so the author can find the element.

The deserializer reads elements in the order the fields are declared, so each name field sits directly after its number. Existing files simply lack the new element and read as before. I do not check for a joint naming itself or for cycles; numbers allow both already, and that is a separate question.

Tests should write one skeleton twice, by number and by name, and require identical bytes, with at least one joint naming a parent that comes later in the list. They should also cover a name beside a conflicting number, an explicit -1 on a sprite passing through, and the three failures: unknown name, shared name, and neither element given.

@@ -39,6 +39,8 @@
         public string Name;
         /// <summary>Index of the parent joint; -1 for the root.</summary>
         [ContentSerializer(Optional = true)] public int Parent = -1;
+        /// <summary>Name of the parent joint; when given, it wins over Parent.</summary>
+        [ContentSerializer(Optional = true)] public string ParentName = "";
         [ContentSerializer(Optional = true)] public Vector2 Position;
         /// <summary>
         /// Scale defaults to one on both axes so a joint without a Scale element keeps its size,
@@ -52,9 +54,11 @@
     {
         /// <summary>
         /// Index into the skeleton's Joints; no range check is made here, and the number is written
-        /// as given.
-        /// </summary>
-        public int Joint;
+        /// as given unless JointName is set. One of the two must be given.
+        /// </summary>
+        [ContentSerializer(Optional = true)] public int Joint = SkeletonWriter.NoJoint;
+        /// <summary>Name of the joint; when given, it wins over Joint.</summary>
+        [ContentSerializer(Optional = true)] public string JointName = "";
         /// <summary>The sprite's texture, relative to the skeleton.</summary>
         public string Image;
         [ContentSerializer(Optional = true)] public bool IsVisible = true;
@@ -69,7 +73,10 @@
 
     public class SkeletonEffectContent
     {
-        public int Joint;
+        /// <summary>Index of the joint; either this or JointName must be given.</summary>
+        [ContentSerializer(Optional = true)] public int Joint = SkeletonWriter.NoJoint;
+        /// <summary>Name of the joint; when given, it wins over Joint.</summary>
+        [ContentSerializer(Optional = true)] public string JointName = "";
         /// <summary>The particle effect, relative to the skeleton.</summary>
         public string Effect;
         [ContentSerializer(Optional = true)] public bool IsVisible = true;
@@ -95,7 +102,10 @@
 
     public class SkeletonJointKeysContent
     {
-        public int Joint;
+        /// <summary>Index of the joint; either this or JointName must be given.</summary>
+        [ContentSerializer(Optional = true)] public int Joint = SkeletonWriter.NoJoint;
+        /// <summary>Name of the joint; when given, it wins over Joint.</summary>
+        [ContentSerializer(Optional = true)] public string JointName = "";
         /// <summary>
         /// Keys are written in list order; nothing here sorts them by Time.
         /// </summary>
@@ -147,6 +157,9 @@
         /// </summary>
         protected override void Write(ContentWriter output, SkeletonContent value)
         {
+            // Names become indexes before anything is written, since a joint may be named as parent
+            // by any other joint in the list.
+            ResolveJointNames(value);
             output.Write(value.Name);
             output.Write(value.Joints.Count);
             // Parent links are turned into first-child and child-count fields; e.g. joints root
@@ -247,6 +260,49 @@
         }
 
         /// <summary>
+        /// Joint of a sprite, effect or key list that was given no index; -1 is not used for this
+        /// because it is written as given.
+        /// </summary>
+        public const int NoJoint = int.MinValue;
+
+        /// <summary>
+        /// Sets Parent and Joint from ParentName and JointName wherever a name is given.
+        /// </summary>
+        static void ResolveJointNames(SkeletonContent skeleton)
+        {
+            foreach (var joint in skeleton.Joints)
+                joint.Parent = ResolveJoint(skeleton, joint.Parent, joint.ParentName, "joint '" + joint.Name + "'");
+            foreach (var sprite in skeleton.Sprites)
+                sprite.Joint = ResolveJoint(skeleton, sprite.Joint, sprite.JointName, "sprite '" + sprite.Image + "'");
+            foreach (var effect in skeleton.Effects)
+                effect.Joint = ResolveJoint(skeleton, effect.Joint, effect.JointName, "effect '" + effect.Effect + "'");
+            foreach (var animation in skeleton.Animations)
+                foreach (var keys in animation.JointKeys)
+                    keys.Joint = ResolveJoint(skeleton, keys.Joint, keys.JointName, "a key list of animation '" + animation.Name + "'");
+        }
+
+        /// <summary>
+        /// Returns the index of the joint called name, or the given index when there is no name.
+        /// </summary>
+        static int ResolveJoint(SkeletonContent skeleton, int index, string name, string user)
+        {
+            var prefix = "Skeleton '" + skeleton.Name + "': " + user;
+            if (string.IsNullOrEmpty(name))
+            {
+                if (index == NoJoint)
+                    throw new InvalidContentException(prefix + " has neither a Joint nor a JointName.");
+                return index;
+            }
+            var found = skeleton.Joints.FindIndex(j => j.Name == name);
+            if (found < 0)
+                throw new InvalidContentException(prefix + " refers to unknown joint '" + name + "'.");
+            // A shared name could mean either joint, so it is refused instead of taking the first.
+            if (skeleton.Joints.FindLastIndex(j => j.Name == name) != found)
+                throw new InvalidContentException(prefix + " refers to joint '" + name + "', but several joints have that name.");
+            return found;
+        }
+
+        /// <summary>
         /// These strings must match the runtime reader and type names in the game assembly; with a
         /// mismatch the content manager cannot load the asset.
         /// </summary>
